The select-node and select-connector actions only ever pick the first item, so using either one again never reaches the others, although the selection is meant to grow. Each use should select the next item not yet selected, and do nothing when none is left.

OnSelectNode and OnSelectConnector both work out incrementalSelection, which is true as soon as anything is selected, and so they are written to extend an existing selection. The item they pass to Select, however, is fixed: diagram.Nodes[0] in one and diagram.Connectors[0] in the other. A second use therefore asks to add an item that is already selected, and no later node or connector can be reached this way. The fixed index is the whole cause; the incremental rule itself is sound.

I keep that rule and change only the choice of item. Each handler goes through its collection in order, passes the first entry missing from diagram.SelectedItems to Select, and returns. A stored counter would be another option, but it would drift as soon as the user selects or clears something on the canvas, whereas SelectedItems already holds the real state. Two short loops also stay closer to the surrounding style than a shared helper for two differently typed collections.

With nothing selected, both the present and the new lines pass Nodes[0] with the flag false, so the first use is unchanged. With Nodes[0] selected, the present lines pass Nodes[0] again with the flag true; the new ones pass Nodes[1]. If Nodes[0] and Nodes[2] are selected, the gap at Nodes[1] is filled next. Once every entry is selected, Select is not called at all. An empty collection, where index 0 is out of range today, also ends quietly.

The membership check relies on SelectedItems holding the same instances as the diagram's collections, which is probably so but worth confirming; if it did not, the handlers would keep choosing the first entry as they do now. A test should pin down the first use, a second use that adds the next item while keeping the earlier one, and a use with everything selected. The two comments that speak of the first entry have to change as well.

@@ -148,15 +148,30 @@
             // selected, 0 + 1 > 0 gives true, so the node is added to the current selection
             // instead of replacing it.
             bool incrementalSelection = ((diagram.SelectedItems.Nodes.Count + diagram.SelectedItems.Connectors.Count) > 0);
-            // Selects the first entry of the diagram's node collection.
-            diagram.Select(new ObservableCollection<IDiagramObject> { diagram.Nodes[0] }, incrementalSelection);
+            // Selects the first node that is not selected yet, so repeated use reaches every node.
+            // Does nothing once all of them are selected.
+            foreach (Node node in diagram.Nodes)
+            {
+                if (!diagram.SelectedItems.Nodes.Contains(node))
+                {
+                    diagram.Select(new ObservableCollection<IDiagramObject> { node }, incrementalSelection);
+                    return;
+                }
+            }
         }
         void OnSelectConnector()
         {
             bool incrementalSelection = ((diagram.SelectedItems.Nodes.Count + diagram.SelectedItems.Connectors.Count) > 0);
             // Uses the same incremental rule as OnSelectNode, applied to the first connector in
-            // the diagram's collection.
-            diagram.Select(new ObservableCollection<IDiagramObject> { diagram.Connectors[0] }, incrementalSelection);
+            // the diagram's collection that is not selected yet.
+            foreach (Connector connector in diagram.Connectors)
+            {
+                if (!diagram.SelectedItems.Connectors.Contains(connector))
+                {
+                    diagram.Select(new ObservableCollection<IDiagramObject> { connector }, incrementalSelection);
+                    return;
+                }
+            }
         }
         void OnUnSelect()
         {
